A screen that edits a resource value cannot tell whether its text has been customized, and has no way to put the default text back. When a default text is revised, a value nobody customized keeps the old wording and looks like a customization. Bound screens should be able to show the customized state, revert to the default, and revise a default so that untouched values follow. Change events must support this: report when that state flips, report what a cancelled edit puts back, and stay silent when the same culture is assigned again. Plainly assigning a default must still leave the custom text alone.

The object holds two strings that are closely related, but nothing expresses the relation. The constructor that takes only a culture and a default string copies that default into the custom string, so a value nobody has touched is one where the two match. Any screen that wants to mark customized entries has to know this convention and do the comparison itself.

The larger problem shows when a default is revised. Take a value built with "Save" alone, so both strings are "Save". Assigning "Store" to DefaultString today changes only that field and raises one DefaultString event. The custom string is still "Save", which now differs from the default, so an untouched value is indistinguishable from one that somebody deliberately set to "Save".

The obvious cure is to make the DefaultString setter carry the custom string along whenever the two match. I reject that because it makes the result depend on assignment order. Code that first assigns "Save" as the custom text and then "Store" as the default would lose its custom text if the old default happened to be "Save". Plain assignment therefore keeps its meaning, and following the default becomes an explicit operation, ReplaceDefaultString.

With that operation, the "Save"/"Save" value given "Store" ends as "Store"/"Store". A value with default "Save" and custom "Keep" ends with default "Store" and custom "Keep". The choice is made from the state before the new default is written, since afterwards the comparison would no longer say whether the value had been customized.

I also want the state to be readable, so IsCustomized compares the two strings on demand. Storing a flag is the alternative, but the class is serializable and a new instance field would become part of what is serialized. It could also drift from the strings it describes. A computed property has neither problem, and like Resource just above it, it has only a getter.

Computing the state has one consequence I accept. If the custom text is "Store" and the default is later replaced by "Store" as well, the value stops counting as customized, and a further replacement will carry it along. Without remembering intent separately there is nothing to distinguish that case, and text identical to the default is reasonably treated as the default.

A null custom string needs a decision, because the three-argument constructor accepts whatever it is given. I let null beside "Save" count as customized, since a reader of CustomString gets null and not the default. That gives a simple rule: IsCustomized is true exactly when ResetToDefault has something to do. Resetting such a value writes "Save" into the custom string, and resetting a value that already matches raises nothing.

Bound controls need an IsCustomized event as well, and either string can flip the state. Starting from "Save"/"Save", assigning "Keep" to CustomString raises only CustomString today. It will raise CustomString and then IsCustomized. Moving on from "Keep" to "Hold" raises CustomString alone, because the value was customized before and still is.

Replacing the default must not go through the two public setters in sequence. For an untouched value the first assignment would make the strings differ and the second would make them match again, so IsCustomized would be announced twice although it never really moved. A shared private method writes both fields first and only then raises events. Subscribers see a consistent pair from the first event, and "Save"/"Save" becoming "Store"/"Store" yields CustomString and DefaultString but no IsCustomized.

The comparisons are all made before any event is raised. A subscriber may well assign another property while handling the first event, and comparing lazily afterwards would mix that nested change into the outer one and report it a second time. The setters keep their existing equality checks, so assigning an equal string still neither writes nor notifies.

CancelEdit only delegates to the helper today and raises nothing of its own. If the restored strings arrive silently, a customized marker stays stale after a cancel. I take the three values before the call and compare afterwards, which also suits the documented nesting: an inner cancel that restores nothing announces nothing. I still have to check whether the helper restores through the property setters; if it does, some events would arrive twice, which should be harmless for binding.

The culture belongs in that comparison, since a screen bound to the value probably shows it too, and its setter has a flaw of the same sort. It compares a CultureInfo with the stored name, so assigning "en-US" to a value already holding "en-US" rewrites the same name and raises CultureInfo. Comparing names makes that assignment silent, while going from "en-US" to "fr-FR" still raises the event. Only the name is kept, so ignoring an equal name loses nothing.

Null handling in that setter should not shift by accident. Null against a missing name is treated as equal today and does nothing, and null against an existing name throws when the name is read from it. Mapping a null culture to a null name just for the comparison keeps both outcomes, because the assignment inside still reads value.Name. Resource and ResourceValueCollection construct values with two or three arguments, and both signatures stay as they are. A grid that builds its columns from public properties would probably gain a read-only one.

Tests should pin the event names in order as well as the final strings. The cases that matter are replacing the default on an untouched and on a customized value, plain default assignment leaving the custom text alone, resetting from different text, from null and from matching text, and custom text moving between two non-default wordings. A cancelled edit should be checked for one event per restored property as well as for its values, and assigning the same culture twice should be checked for silence the second time.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A class to hold string values for a single resource in a given culture.
+	/// The custom string may replace the default string; while the two are equal the value
+	/// counts as not customized.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(false)]
@@ -34,6 +36,10 @@
 		/// </summary>
 		/// <param name="cultureInfo">Culture info.</param>
 		/// <param name="defaultString">Default string.</param>
+		/// <remarks>
+		/// The custom string starts as a copy of the default string, so the new value is not
+		/// customized.
+		/// </remarks>
 		public ResourceValue(CultureInfo cultureInfo, string defaultString)
 		{
 			_editableObjectHelper = new BrariVan.Utility.Common.EditableObjectHelper(this);
@@ -83,9 +89,10 @@
 			}
 			set
 			{
-				// The new CultureInfo is compared against the stored name string, which are
-				// different types, so this check only holds them equal when both are null.
-				if (!ValueUtility.AreValuesEqual(value, _cultureName))
+				// Only the name is kept, so the names decide whether the culture really differs.
+				string cultureName = (value == null) ? null : value.Name;
+
+				if (!ValueUtility.AreValuesEqual(cultureName, _cultureName))
 				{
 					// Only the name is stored; a null value throws here.
 					_cultureName = value.Name;
@@ -108,14 +115,14 @@
 				// Change events are raised only when the string really differs.
 				if (!ValueUtility.AreValuesEqual(value, _customString))
 				{
-					_customString = value;
-					NotifyPropertyChanged("CustomString");
+					SetStrings(value, _defaultString);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Default string.
+		/// Default string. Setting it leaves the custom string as it is; call
+		/// ReplaceDefaultString to let a value that is not customized follow the new text.
 		/// </summary>
 		public string DefaultString
 		{
@@ -127,8 +134,7 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _defaultString))
 				{
-					_defaultString = value;
-					NotifyPropertyChanged("DefaultString");
+					SetStrings(_customString, value);
 				}
 			}
 		}
@@ -144,12 +150,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the custom string differs from the default string.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get
+			{
+				// Computed on every read, so it can never disagree with the two strings.
+				return !ValueUtility.AreValuesEqual(_customString, _defaultString);
+			}
+		}
+
+		/// <summary>
 		/// Backing field for the culture info.
 		/// </summary>
 		protected virtual string CultureName
 		{
 			// Exposes the stored name for persistence without building a CultureInfo.
 			get { return _cultureName; }
+		}
+
+		/// <summary>
+		/// Puts the default string back as the custom string. Does nothing when the value
+		/// is not customized.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (IsCustomized)
+			{
+				SetStrings(_defaultString, _defaultString);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the default string. A value that is not customized takes over the new
+		/// text as its custom string too; a customized value keeps its custom string.
+		/// </summary>
+		/// <param name="defaultString">New default string.</param>
+		public void ReplaceDefaultString(string defaultString)
+		{
+			if (!ValueUtility.AreValuesEqual(defaultString, _defaultString))
+			{
+				// This has to be decided against the old default string.
+				string customString = IsCustomized ? _customString : defaultString;
+
+				SetStrings(customString, defaultString);
+			}
 		}
 
 		/// <summary>
@@ -167,11 +213,24 @@
 		/// the BeginEdit call was made.  Calls to BeginEdit/CancelEdit
 		/// are recursive, so when the BeginEdit method has been called 
 		/// multiple times, only the final CancelEdit call restores the
-		/// object to its original state.
+		/// object to its original state.  Subscribers are notified of
+		/// the culture and string properties that the call puts back.
 		/// </summary>
 		public void CancelEdit()
 		{
+			string previousCultureName = _cultureName;
+			string previousCustomString = _customString;
+			string previousDefaultString = _defaultString;
+
 			_editableObjectHelper.CancelEdit();
+
+			// A nested cancel restores nothing, in which case nothing differs here.
+			if (!ValueUtility.AreValuesEqual(previousCultureName, _cultureName))
+			{
+				NotifyPropertyChanged("CultureInfo");
+			}
+
+			NotifyStringChanges(previousCustomString, previousDefaultString);
 		}
 
 		/// <summary>
@@ -196,6 +255,53 @@
 		#endregion // INotifyPropertyChanged Members
 
 		/// <summary>
+		/// Stores both strings and then notifies subscribers of what changed.
+		/// </summary>
+		/// <param name="customString">Custom string to store.</param>
+		/// <param name="defaultString">Default string to store.</param>
+		private void SetStrings(string customString, string defaultString)
+		{
+			string previousCustomString = _customString;
+			string previousDefaultString = _defaultString;
+
+			// Both fields are written before the first event, so subscribers always see a
+			// matching pair.
+			_customString = customString;
+			_defaultString = defaultString;
+
+			NotifyStringChanges(previousCustomString, previousDefaultString);
+		}
+
+		/// <summary>
+		/// Notifies subscribers of the differences between the given strings and the current ones.
+		/// </summary>
+		/// <param name="previousCustomString">Custom string before the change.</param>
+		/// <param name="previousDefaultString">Default string before the change.</param>
+		private void NotifyStringChanges(string previousCustomString, string previousDefaultString)
+		{
+			// Everything is compared up front, since a subscriber may change this object again.
+			bool wasCustomized = !ValueUtility.AreValuesEqual(previousCustomString, previousDefaultString);
+			bool customizedChanged = (wasCustomized != IsCustomized);
+			bool customStringChanged = !ValueUtility.AreValuesEqual(previousCustomString, _customString);
+			bool defaultStringChanged = !ValueUtility.AreValuesEqual(previousDefaultString, _defaultString);
+
+			if (customStringChanged)
+			{
+				NotifyPropertyChanged("CustomString");
+			}
+
+			if (defaultStringChanged)
+			{
+				NotifyPropertyChanged("DefaultString");
+			}
+
+			if (customizedChanged)
+			{
+				NotifyPropertyChanged("IsCustomized");
+			}
+		}
+
+		/// <summary>
 		/// Notifies subscribers that a property has changed.
 		/// </summary>
 		/// <param name="eventInformation">Name of the property that has changed.</param>
